When the game server does not answer the QuickSDK login check, or answers with a server error, the player goes straight to the warning popup whose confirm action quits the game. One dropped connection at login therefore costs a full restart. Such a check should be tried again a limited number of times, showing the checking message on each try, before that popup appears. Other failed answers should behave as they do now.

After a QuickSDK login, the listener shows LOCAL_TEXT_CS_331 and sends a single POST to the game server. The callback then groups three different outcomes under one condition: no response at all, a response whose IsSuccess is false, and any status other than 200. All of them lead to the popup whose confirm action calls Application.Quit. That is fair when the server has really refused the request. It is harsh when the request merely got lost, because the SDK login itself has already succeeded and only our own check is unanswered.

The failures worth repeating are those where the server has given no real answer: a null response, or a status of 500 and above. A 403 or 404 would most likely come back the same on a second try, so those keep going directly to the popup. I considered giving the popup a retry choice instead, but the only action the code describes for it is confirm, and I would have to check what else that window accepts. An automatic retry needs nothing from the window and leaves its text and meaning alone.

Each try should have its own HTTPRequest, since I don't want to depend on a finished request being safe to send again. Moving the check into a VerifyAccount method that takes the remaining attempts does this, and the callback can call it with one fewer. The short message moves into that method too, so it appears on each try and a longer wait does not look like a hang. I settle on three tries in total: with the 8-second timeout, the wait before the popup is about 24 seconds at worst, and more would feel stuck. The program registers this listener by its type, so a private constant suits it better than a value to be set from outside.

Take a first request that times out with a null response, followed by a 200. Today the null response opens the quit popup at once. With the change, attemptsLeft is 3, so a second request goes out with 2, and its 200 passes the failure condition and is handled as a normal answer. Three 503 responses in a row use up 3, 2 and 1, and the popup opens after the third. A 404 on the first try opens it immediately, as now.

Retries follow without a pause, so a device that is fully offline probably fails all three quickly and reaches the popup almost as soon as before; the gain is for brief drops and slow answers. If the server handled a request but its reply was lost, the same token is posted again, and whether the server accepts that still has to be checked. A test should pin down the request count for null, 503 and 404 responses, that the popup opens only once, and that a successful second try never opens it.

@@ -45,6 +45,17 @@
         // The user name joins the channel type and the SDK uid with "@"; for example, channel 5
         // and uid "abc" give "5@abc".
         MMSDKBrige.SDKUserName = QuickSDK.getInstance().channelType() + "@" + userInfo.uid;
+        VerifyAccount(userInfo, MaxVerifyAttempts);
+    }
+
+    // How many times one login is checked before the quit popup appears. Each try can take up to
+    // 8 seconds, so three tries keep the player waiting for about 24 seconds at most.
+    private const int MaxVerifyAttempts = 3;
+
+    // Asks the game server to confirm the login. attemptsLeft counts this try as well. The short
+    // message is shown on every try, so that a longer wait does not look like a hang.
+    private void VerifyAccount(UserInfo userInfo, int attemptsLeft)
+    {
         MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
         // The server check posts the token and uid as form fields, with 8-second connect and
         // overall timeouts.
@@ -58,10 +69,20 @@
 
         request.Callback = (originalRequest, response) =>
         {
-            // A missing response, a failed transfer or any status other than 200 all end the same
-            // way: a warning popup whose confirm action quits the application.
+            // A missing response, a failed transfer or any status other than 200 all count as a
+            // failed check. Once no further try is due, they end in a warning popup whose confirm
+            // action quits the application.
             if (response == null || !response.IsSuccess || response.StatusCode != 200)
             {
+                // Only a missing response or a server error is worth another try; any other
+                // status would most likely come back the same.
+                bool canRetry = response == null || response.StatusCode >= 500;
+                if (canRetry && attemptsLeft > 1)
+                {
+                    VerifyAccount(userInfo, attemptsLeft - 1);
+                    return;
+                }
+
                 System.Action action = () =>
                 {
                     UnityEngine.Application.Quit();
